RelevantNode's identity check gives the wrong answer as soon as a wrapper is involved. Asking a wrapper whether it stands for the same token as another wrapper of that token returns false. Wrapping a wrapper also breaks the check against the raw node: the outer wrapper then holds the inner wrapper rather than the parse-tree node.

Whether a RelevantNode refers to a given token should depend only on the underlying parse-tree node, however many wrappers sit on either side. Other results of the class, such as the forwarded tree members and the error text, should stay as they are.

The class exists to let a terminal from the parse tree carry an error message while still acting as an ITerminalNode. The only thing it adds besides the Error text is IsTerminalNodeReferenceEqualTo. That method compares the private _terminalNode with the argument using ==. Both operands are typed as ITerminalNode, so this is a plain reference comparison. The check exists to answer one question: is this wrapper about that token? Today it only answers that correctly when the argument is the raw node and the wrapper holds the raw node directly.

There are two ways this goes wrong. First, the argument may itself be a RelevantNode. Then the wrapped node is compared against the wrapper object, which is never the same reference. The doc comment admits this: passing another wrapper returns false even if it wraps the same node. It documents the behaviour but does not make it sensible. Second, the constructor stores whatever it is given. If someone wraps an existing RelevantNode, _terminalNode is that inner wrapper, not the parse-tree node. The outer wrapper then fails the check even against the raw node it ultimately stands for. The forwarding members hide this, because every call passes through two layers and still reaches the real node. So the object looks correct in every respect except identity.

A concrete case shows it. Let T be a terminal from the tree, a = new RelevantNode(T) and b = new RelevantNode(T). Today a.IsTerminalNodeReferenceEqualTo(T) is true, but a.IsTerminalNodeReferenceEqualTo(b) is false. Now let c = new RelevantNode(a). Today c.IsTerminalNodeReferenceEqualTo(T) is false, because c holds a and a is not T. After the fix, all three comparisons are true. For a different terminal U that happens to have the same text or position, a.IsTerminalNodeReferenceEqualTo(U) stays false before and after. The check remains about object identity, not content.

I know the parser builds these wrappers by projecting terminals through new RelevantNode(n). It then hands them around as RelevantNode and as IEnumerable<RelevantNode>, for example to GetPredicateElementTokenContext and FindTerminalAtIndex. Once such a list exists, it is natural for code to compare one RelevantNode against another, or to wrap an already wrapped node when attaching a second error. Both patterns hit the false negatives above. The common call today most likely passes a raw terminal from the tree, and that has to keep returning exactly what it returns now.

The fix has two halves, and both rest on one small private static helper. Given an ITerminalNode, it returns the wrapped node if the argument is a RelevantNode, and otherwise returns the argument unchanged. The constructor runs its argument through this helper. That guarantees _terminalNode always holds a real parse-tree node and never another wrapper. The identity check runs its argument through the same helper before comparing. A wrapper passed in is therefore compared by what it wraps.

Because the constructor already normalises, one unwrapping step is always enough. A RelevantNode's _terminalNode can never itself be a RelevantNode, so I do not need a loop. The helper can read _terminalNode of another instance directly, since private access in C# is per class, not per object. That avoids adding any public member just to expose the inner node.

I considered two alternatives. One is to leave the constructor alone and unwrap repeatedly inside the comparison only. That fixes the check, but it keeps multi-layer chains alive, so every forwarded call still walks through extra wrappers. The field's own comment also says it is the thing all forwarding reads through, and that is more honest if it is always the real node. The other is to override Equals and GetHashCode so wrappers of the same node are equal. That would change how RelevantNode behaves in dictionaries, Distinct and List.Contains across the program. The task asks for nothing of the kind, and callers may well rely on two wrappers being distinct objects with separate Error values. Keeping the fix inside the existing named check limits it to the one question the class already claims to answer.

Normalising in the constructor does not change anything else a caller can observe. Every forwarding member, including ChildCount, Parent, Payload, SourceInterval, Symbol, GetText, GetChild, Accept and both ToStringTree overloads, previously reached the real node through the chain anyway. Each layer forwarded verbatim, so the results are identical. Error and HasError belong to the wrapper object itself and never looked through _terminalNode, so an outer wrapper's error text stays its own. An inner wrapper's error was never visible through the outer one before, and it is not now.

Null behaves as before. If the constructor receives null, the helper returns null and the field is null, as it was. Any forwarding call then throws just as it would today. If the comparison receives null, the helper returns null and the == comparison gives the same result it does now. It is true only when the field is also null.

Some comments become false and need mending. The doc comment on IsTerminalNodeReferenceEqualTo currently promises that another wrapper compares false. It must instead say that a wrapper argument is unwrapped first, so a wrapper around the same node compares equal, while a different node with equal content does not. The field's summary should say that it always holds the underlying node and never another wrapper. The file header describes the wrapper as adding an identity check, and it should mention that the check sees through wrappers.

A test should pin down four things. A wrapper compares equal to its raw node. Two independent wrappers of the same node compare equal in both directions. A wrapper built around another wrapper compares equal to the raw node. Wrappers of two different terminals compare unequal even when their text matches. It is also worth asserting that a wrapper built around another wrapper still reports its own Error and HasError, independent of the inner wrapper's, and that GetText and SourceInterval still return the raw node's values through it.

I am deliberately leaving ToStringTree(Parser) alone, even though it drops its parser argument. That is a separate question about tree printing. It has nothing to do with whether two nodes stand for the same token, and folding it in would change output for callers who print trees.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ANTLR terminal node so that it can carry an error message while still acting as an
  * ITerminalNode. Every parse-tree member forwards to the wrapped node; the wrapper itself adds
- * only the error text and an identity check.
+ * only the error text and an identity check, which sees through any wrapper to the parse-tree
+ * node beneath it.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -12,13 +13,14 @@
 	public class RelevantNode : ITerminalNode
 	{
         /// <summary>
-        /// This is set only in the constructor, and all forwarding members read through it.
+        /// This is set only in the constructor, and all forwarding members read through it. It always
+        /// holds the underlying parse-tree node, never another wrapper.
         /// </summary>
         private ITerminalNode _terminalNode;
 
         public RelevantNode(ITerminalNode terminalNode)
         {
-            _terminalNode = terminalNode;
+            _terminalNode = Unwrap(terminalNode);
         }
 
         public bool HasError
@@ -30,12 +32,27 @@
         }
 
         /// <summary>
-        /// The comparison is by reference, because both operands are interface-typed. Passing
-        /// another wrapper returns false, even if that wrapper wraps this same node.
+        /// The comparison is by reference against the underlying node, because both operands are
+        /// interface-typed. A wrapper passed in is unwrapped first, so another wrapper around this
+        /// same node compares equal, while a different node with the same text or position does not.
         /// </summary>
         public bool IsTerminalNodeReferenceEqualTo(ITerminalNode aTerminalNode)
         {
-            return _terminalNode == aTerminalNode;
+            return _terminalNode == Unwrap(aTerminalNode);
+        }
+
+        /// <summary>
+        /// Returns the parse-tree node beneath a wrapper, or the node itself if it is not wrapped.
+        /// One step is enough, because the constructor never lets a wrapper hold another wrapper.
+        /// </summary>
+        private static ITerminalNode Unwrap(ITerminalNode terminalNode)
+        {
+            RelevantNode wrapper = terminalNode as RelevantNode;
+            if (wrapper != null)
+            {
+                return wrapper._terminalNode;
+            }
+            return terminalNode;
         }
 
         public string Error
